Text segments in the composed picture are cut off when a caption is long. When the picture box builds its image from a list of image areas and text entries, any text wider than about 300 pixels loses everything past that point. Localised captions can easily run that long, and the tail of the sentence silently disappears from the button or label image. Text entries should be measured and drawn at their full single-line width, so the built picture is exactly as wide as the whole caption needs. Short captions should come out exactly as they do today.

The list overload of `CreatePicture` in `AppendPictureBox` works in two passes over `rect_list`. The first pass works out the size of the output bitmap. The second pass draws each entry into that bitmap at a running X position. Image areas are simple: their rectangle comes from `GetRect()`, and both passes use its width and height. Text entries are measured and drawn through a scratch bitmap.

In both passes that scratch bitmap is created as `new Bitmap(300, font.Height)`. The text is drawn into it with the point overload of `DrawString` and measured with `MeasureString(text, font, 300, strFmt)`. The third argument is a layout width. When the string is wider than 300 pixels, GDI+ wraps it onto further lines and reports a width no greater than 300, plus a height covering several lines.

The code then floors that width and ignores the measured height, using `font.Height` instead. The source rectangle taken from the scratch bitmap is therefore at most 300 wide and one font height tall. The drawing side has the same limit. `DrawString` at a point does not wrap, so it paints one long line, but the scratch bitmap is only 300 pixels wide and clips it there. The result is that only the first stretch of a long caption reaches the final picture, and the rest is simply gone.

Take a text entry whose full single-line width is 412.3 px, with a font height of 16. Today `MeasureString` with a 300-pixel layout width breaks the line at some word or character boundary. It reports a width of at most 300, for example something in the high 200s. `src_width` becomes that floored value and the picture is sized for it. In the second pass the scratch bitmap holds the single line clipped at 300, and only the reported number of columns is copied, so the caption ends mid-sentence. With the fix, the same entry measures 412.3, floors to 412, and gets a scratch bitmap 412 wide by 16 tall. It contributes 412 columns to the picture.

The fix is to measure with no layout width at all and to size the scratch bitmap from that measurement. `Graphics` already has a `MeasureString(string, Font, PointF, StringFormat)` overload. It lays the text out from an origin with no wrapping, which matches what `DrawString` at a point actually draws. Using it makes the measurement and the rendering agree for strings of any length.

The scratch bitmap then needs to be exactly as wide as the floored measurement, not a fixed 300. Measurement now has to happen before the bitmap exists. For that I use the `Graphics` of a throwaway 1×1 bitmap. That gives the same default resolution and rendering settings as the old 300-wide bitmap, so the numbers do not change for captions that already fit.

I could simply raise the constant from 300 to something larger. That would only move the cliff to a different width, and it would allocate a large scratch bitmap for every short caption. Measuring first and sizing to fit is the only way that has no limit. It also avoids wasted memory for the common short case.

The two passes currently duplicate the whole scratch-bitmap setup, so I will pull the text handling into two small private helpers on `AppendPictureBox`. `MeasureText` returns a `Size` whose width is the floored measurement and whose height is `font.Height`. Using `font.Height` keeps the existing rule that text height is the font height and not the measured height. `RenderText` creates a bitmap of that size, draws the text in black at the origin and returns it.

The first pass only needs `MeasureText`. The second pass calls both helpers, builds `rectSrc` from the measured size and disposes the returned bitmap after `ClipingPicture`. Both passes now take their sizes from the same function, so they cannot drift apart. This matters because the canvas width from pass one must equal the sum of the widths pass two copies.

One edge case needs care. A text entry that measures under one pixel, such as an empty string, floors to a width of 0. The old code still had a 300-wide scratch bitmap to work with. A bitmap sized straight from the measurement would be zero pixels wide, and `new Bitmap` throws on that. `RenderText` therefore clamps each dimension to at least 1 when allocating. The returned `Size` is left as measured, so the caller still copies zero columns and the picture width is the same as before.

A null `FontInfo` is still skipped in both passes exactly as now, because that check sits outside the code I am replacing. Image entries are untouched.

Several comments describe the old mechanics and must be corrected. The pass-one comment says the floored width and font height match the rectangle the second pass cuts from its scratch bitmap. It will now say the second pass renders into a scratch bitmap of exactly that size. The pass-two comment about copying the floored width and font height from the scratch bitmap becomes a note that the scratch bitmap is sized to the measured text, from which the measured width and font height are copied. The overview comment at the top of the method gains a sentence saying text is measured on one line with no width limit. The 55.7 → 55 flooring example stays true and is repeated in `MeasureText`'s comment.

For callers the only visible difference is for long captions. Text entries wider than 300 px now produce a wider picture containing the whole text. When `auto_size` is set, the control grows to match. Anything that fit before yields the same width, height and pixels, because an unbounded single-line measurement equals the 300-bounded one when no wrapping occurs. The returned bitmap is still the same instance assigned to `Image`. An empty list still returns null.

A test should build a picture from a single text entry whose string is clearly longer than 300 px at the chosen font. It should assert that the returned bitmap's width equals the floored unbounded `MeasureString` width. It should also check that a dark pixel exists to the right of column 300. A second case should check that a short caption gives the same width as before. A third should run an empty text entry alongside an image area and confirm no exception is thrown and the width equals the image area's width.

@@ -450,8 +450,9 @@
 			{
 				// Works in two passes over rect_list. The first pass adds up the widths and takes
 				// the largest height to size the output bitmap. The second pass draws each entry
-				// left to right at a running X, centred vertically. An empty list returns null and
-				// leaves the current Image as it is.
+				// left to right at a running X, centred vertically. Text entries are measured on one
+				// line with no width limit, so a long caption is never wrapped or cut off. An empty
+				// list returns null and leaves the current Image as it is.
 				if (rect_list.Count > 0)
 				{
 					// 最後の最後で作られるピクチャー生成サイズ(RectangleList合計)
@@ -476,23 +477,14 @@
 							{
 								Font font = fontSrcInfo.GetFont(language);
 
-								// 文字の横幅を計測
-								Bitmap bmp_font = new Bitmap(300, font.Height);
-								Graphics graph_font = Graphics.FromImage(bmp_font);
-								StringFormat strFmt = new StringFormat();
-								graph_font.DrawString(rectInfo.GetText(language), font, Brushes.Black, 0.0f, 0.0f, strFmt);
-								// From this pass only the measured size is used; the scratch
-								// drawing is disposed along with its bitmap.
-								SizeF StrSize = graph_font.MeasureString(rectInfo.GetText(language), font, 300, strFmt);
-								graph_font.Dispose();
-								strFmt.Dispose();
-								bmp_font.Dispose();
+								// 文字の横幅を計測(横幅の上限なし)
+								Size strSize = this.MeasureText(rectInfo.GetText(language), font);
 
 								// The width is floored (55.7 becomes 55) and the height is
-								// font.Height, not the measured height. This matches the source
-								// rectangle the second pass cuts from its scratch bitmap.
-								src_width = (int)Math.Floor(StrSize.Width);
-								src_height = font.Height;
+								// font.Height, not the measured height. The second pass renders
+								// the text into a scratch bitmap of exactly this size.
+								src_width = strSize.Width;
+								src_height = strSize.Height;
 							}
 						}
 						else
@@ -532,22 +524,22 @@
 							{
 								Font font = fontSrcInfo.GetFont(language);
 
-								// 文字の横幅を計測
-								Bitmap bmp_font = new Bitmap(300, font.Height);
-								Graphics graph_font = Graphics.FromImage(bmp_font);
-								StringFormat strFmt = new StringFormat();
-								// Text is rendered in black at the scratch bitmap's origin. The
-								// floored width and the font height are then copied from there to
-								// the running position on the canvas.
-								graph_font.DrawString(rectInfo.GetText(language), font, Brushes.Black, 0.0f, 0.0f, strFmt);
-								SizeF StrSize = graph_font.MeasureString(rectInfo.GetText(language), font, 300, strFmt);
+								// 文字の横幅を計測(横幅の上限なし)
+								string text = rectInfo.GetText(language);
+								Size strSize = this.MeasureText(text, font);
+
+								// Text is rendered in black at the origin of a scratch bitmap
+								// sized to the measured text, so nothing is wrapped or cut off.
+								// The measured width and the font height are then copied from
+								// there to the running position on the canvas.
+								Bitmap bmp_font = this.RenderText(text, font, strSize);
 
 								// RECTANGLEのサイズ
 								Rectangle rectSrc = new Rectangle(
 														0,
 														0,
-														(int)Math.Floor(StrSize.Width),
-														font.Height);
+														strSize.Width,
+														strSize.Height);
 
 								// Centres the text vertically. With a picture height of 24 and a
 								// font height of 16, Y = (24 − 16) / 2 = 4; integer division drops
@@ -565,8 +557,6 @@
 
 								// 切り抜いたピクチャーの画像範囲(コピー先範囲)
 								this.ClipingPicture(ref setPic, bmp_font, rectDest, rectSrc);
-								graph_font.Dispose();
-								strFmt.Dispose();
 								bmp_font.Dispose();
 							}
 						}
@@ -612,6 +602,50 @@
 				{
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// 文字列の描画サイズを計測する
+			/// </summary>
+			/// <param name="text">計測する文字列</param>
+			/// <param name="font">フォント</param>
+			/// <returns>横幅は切り捨てたピクセル値、高さはフォントの高さ</returns>
+			private Size MeasureText(string text, Font font)
+			{
+				// The text is measured from a point with no layout width, so it stays on one
+				// line however long it is, just as DrawString at a point draws it. Only the
+				// Graphics of a 1x1 bitmap is needed for this.
+				Bitmap bmp_measure = new Bitmap(1, 1);
+				Graphics graph_measure = Graphics.FromImage(bmp_measure);
+				StringFormat strFmt = new StringFormat();
+				SizeF StrSize = graph_measure.MeasureString(text, font, PointF.Empty, strFmt);
+				graph_measure.Dispose();
+				strFmt.Dispose();
+				bmp_measure.Dispose();
+
+				// The width is floored (55.7 becomes 55) and the height is font.Height, not the
+				// measured height.
+				return new Size((int)Math.Floor(StrSize.Width), font.Height);
+			}
+
+			/// <summary>
+			/// 文字列を計測したサイズのビットマップに描画する
+			/// </summary>
+			/// <param name="text">描画する文字列</param>
+			/// <param name="font">フォント</param>
+			/// <param name="size">MeasureTextで計測したサイズ</param>
+			/// <returns>文字列を描画したビットマップ</returns>
+			private Bitmap RenderText(string text, Font font, Size size)
+			{
+				// A bitmap needs at least one pixel on each side, so text that measures 0 wide
+				// still gets a 1 pixel scratch bitmap; the caller copies only size.Width columns.
+				Bitmap bmp_font = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
+				Graphics graph_font = Graphics.FromImage(bmp_font);
+				StringFormat strFmt = new StringFormat();
+				graph_font.DrawString(text, font, Brushes.Black, 0.0f, 0.0f, strFmt);
+				graph_font.Dispose();
+				strFmt.Dispose();
+				return bmp_font;
 			}
 
 			/// <summary>
